The switches /log, /multithread, /separate and /discoexport are plain on/off settings, yet they only work when written out in full, as in /log=true. A bare /log is silently ignored, so the user gets no logging and no hint why. Common spellings such as /log=1 or /log=on end start-up with a FormatException. Let each of these four switches stand alone to mean "on", and let them accept on/off, yes/no and 1/0 besides true/false, in any case. Unrecognised values must still fail as they do now, and every other argument without an '=' must still be ignored.

GetCommandLineArguments splits each argument at the first '=' and only acts when the result has at least two parts. An argument such as /log yields one part, so it never reaches the switch statement and enableLog keeps its value. The existing comment even uses "/log" as its example of something that is skipped entirely. For a setting that is either on or off, a bare name is the most natural way to ask for it, and dropping it without a word is the worst possible answer.

The second half of the problem is the value itself. All four on/off switches hand strArray[1] to Convert.ToBoolean, which understands "true" and "false" in any case and throws FormatException for everything else. The comment in the /log case names "1" as a value that throws and says that nothing there catches it. So the user who leaves out the value is ignored, while the user who writes a common short form is stopped before the window opens.

Both gaps belong to the same four switches, so I treat them as one feature: an on/off switch should be easy to write. I do not want to relax the rule for arguments without '=' in general. The program path normally arrives as element 0 and has to be skipped, and a bare /gbperprocess has no sensible meaning, because that switch needs a value. The code therefore has to know which names are on/off switches before it decides whether a missing value is acceptable.

For that I keep a small list, onOffSwitches, with the four lower-case names. The alternative is to let every argument into the switch statement and check for a missing value inside each case. That would spread the check over all the cases, including those that need a real value, and the default case would need a guard so that it does not start forwarding bare arguments. One list, consulted once before the length check, leaves the rest of the flow alone.

When a bare argument matches the list, I replace strArray with two elements, the name and bool.TrueString. From there the argument follows the same path as /log=true, so there is no second place where the fields are set. The lowered key is needed for both the list lookup and the switch statement, so I compute it once as switchName. It still uses the invariant culture, which means /LOG and /Log match bare just as /LOG=true matches today.

The values go through a new helper, ParseOnOff. It trims and lowers the text, returns true for "on", "yes" and "1", returns false for "off", "no" and "0", and hands anything else to Convert.ToBoolean. Keeping Convert.ToBoolean as the fallback is deliberate: "true" and "false" keep exactly the treatment they have now, and an unknown word still produces the framework's own FormatException. I would rather not write a new message or swallow the error, since a mistyped value should not quietly become "off".

Take /log as the first example. At present Split gives one element, the test strArray.Length >= 2 fails, and enableLog stays false, its default. With the new code, switchName is "/log", the list contains it, and strArray becomes "/log" and "True". ParseOnOff lowers that to "true", finds no match among the short forms, and Convert.ToBoolean returns true, so enableLog is true.

Take /separate=0 as the second example. Today strArray[1] is "0", Convert.ToBoolean throws, and the converter window is never created. With ParseOnOff the same value returns false, and separateOblaLioPerFile is set to false. By contrast, /separate=maybe throws FormatException both before and after, because no short form matches it and the text reaches Convert.ToBoolean unchanged.

Some edge cases need care. /log= has two parts, the second of them empty, so it is not a bare switch; it still throws, which is right because the user began to write a value and did not finish. Arguments are handled in order and each one assigns its field, so with /log /log=off the later one wins and logging ends up off. A bare argument that is not in the list still has one element and is skipped, so it is neither applied nor forwarded.

Two results change for someone who already starts the program with these arguments. A bare on/off switch that had no effect until now takes effect, and a value such as "1" or "no" that stopped the start is now accepted. Both are the purpose of the work. The public fields keep their names and types, so code that reads them should need no attention. The integer switches keep their own conversion and do not learn any new spellings.

Several comments would become false and have to move with the code. The file header says that arguments without an '=' are dropped, which now needs the exception for on/off switches and a mention of the accepted values. The remark about element 0 should give both reasons why the program path is skipped. The example for a skipped argument can no longer be "/log", so I use "/gbperprocess". The list also needs a remark that a future on/off switch must be entered there as well as given its own case.

A test should pin down each of the four switches in bare form, at least one of them in upper case, and check that the matching field becomes true. It should run all six short forms and "true" and "false" in mixed case, and expect FormatException for an empty value and for an unknown word. It should also confirm that a bare /gbperprocess leaves GBPerCore alone and adds nothing to argsToBePassed. The fields are static, so a test has to reset them between cases.

@@ -2,7 +2,8 @@
  * Reads name=value switches from the process command line into static settings, then opens the
  * converter window, which is built only after parsing so it sees the final values. Known switch
  * names set typed fields. Any other name=value argument is kept, quoted, in argsToBePassed.
- * Arguments without an '=' are dropped.
+ * An on/off switch may also stand alone, without an '=', and is then turned on. Its value may be
+ * true/false, on/off, yes/no or 1/0. All other arguments without an '=' are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
   internal static class Program
   {
+    /// <summary>
+    /// Lower-case names of the switches that take an on/off value. Only these may be given without
+    /// an '='. A new on/off switch must be listed here and also get its own case in
+    /// GetCommandLineArguments.
+    /// </summary>
+    private static readonly List<string> onOffSwitches = new List<string>
+    {
+      "/log",
+      "/multithread",
+      "/separate",
+      "/discoexport"
+    };
+
     private static string uiCulture;
 
     /// <summary>
@@ -55,6 +69,36 @@
       Application.Run(new ConverterForm());
     }
 
+    /// <summary>
+    /// Reads the value of an on/off switch. Accepts on/off, yes/no and 1/0 besides true/false, in
+    /// any case and with surrounding white space ignored.
+    /// </summary>
+    /// <exception cref="FormatException">The value is none of these words.</exception>
+    private static bool ParseOnOff(string value)
+    {
+      switch (value.Trim().ToLower(CultureInfo.InvariantCulture))
+      {
+        case "on":
+        case "yes":
+        case "1":
+          {
+            return true;
+          }
+        case "off":
+        case "no":
+        case "0":
+          {
+            return false;
+          }
+        default:
+          {
+            // Convert.ToBoolean accepts "true" or "false" in any case and throws
+            // FormatException for anything else, such as "maybe" or an empty value.
+            return Convert.ToBoolean(value);
+          }
+      }
+    }
+
     private static void GetCommandLineArguments()
     {
       if (Environment.GetCommandLineArgs().Length == 0)
@@ -63,22 +107,30 @@
       }
 
       string[] commandLineArgs = Environment.GetCommandLineArgs();
-      // Element 0 is normally the program path; it has no '=', so the length check below skips it.
+      // Element 0 is normally the program path. It has no '=' and is not the name of an on/off
+      // switch, so the length check below skips it.
       for (int i = 0; i < commandLineArgs.Length; i++)
       {
         // Splits at the first '=' only, so a value keeps any further '=' it holds.
         string[] strArray = commandLineArgs[i].Split(new[] { '=' }, 2);
-        // An argument with no '=', such as "/log", is skipped entirely rather than forwarded.
+        // Only the key is lowered, so "/LOG=true" matches while values keep their case.
+        string switchName = strArray[0].ToLower(CultureInfo.InvariantCulture);
+        if (strArray.Length < 2 && onOffSwitches.Contains(switchName))
+        {
+          // A bare on/off switch, such as "/log", means the same as "/log=true".
+          strArray = new[] { strArray[0], bool.TrueString };
+        }
+
+        // Any other argument with no '=', such as "/gbperprocess", is skipped entirely rather
+        // than forwarded.
         if (strArray.Length >= 2)
         {
-          // Only the key is lowered, so "/LOG=true" matches while values keep their case.
-          switch (strArray[0].ToLower(CultureInfo.InvariantCulture))
+          switch (switchName)
           {
             case "/log":
               {
-                // Convert.ToBoolean accepts "true" or "false" in any case and throws
-                // FormatException for anything else, such as "1"; nothing here catches it.
-                enableLog = Convert.ToBoolean(strArray[1]);
+                // An unknown value makes ParseOnOff throw FormatException; nothing here catches it.
+                enableLog = ParseOnOff(strArray[1]);
                 break;
               }
             case "/gbperprocess":
@@ -94,12 +146,12 @@
               }
             case "/multithread":
               {
-                multiThread = Convert.ToBoolean(strArray[1]);
+                multiThread = ParseOnOff(strArray[1]);
                 break;
               }
             case "/separate":
               {
-                separateOblaLioPerFile = Convert.ToBoolean(strArray[1]);
+                separateOblaLioPerFile = ParseOnOff(strArray[1]);
                 break;
               }
             case "/inputfile":
@@ -123,7 +175,7 @@
               }
             case "/discoexport":
               {
-                enableDiscoExport = Convert.ToBoolean(strArray[1]);
+                enableDiscoExport = ParseOnOff(strArray[1]);
                 break;
               }
             default:
